The creation filter that swaps a data-entry grid's contents for a "root band has no columns" warning has fixed behaviour. The message always comes from the built-in resource. Headers of child bands without columns are always shrunk to their caption width. The extra width is always five pixels. Hosts that reuse the filter cannot show their own wording, keep the grid's normal header sizing, or choose a different margin. These three things should be configurable when the filter is created or afterwards. A filter created the way it is today must behave exactly as it does now.

Today `DataEntryGridCreationFilter` does two jobs for a data-entry grid. In `BeforeCreateChildElements`, an `UltraGridUIElement` whose root band has no unchaptered columns has its children cleared. They are replaced by a centred `TextUIElement` showing `SR.GetString( "UltraDataSourceDesigner_RootBandHasNoColumns" )`, and the method returns true so the grid builds nothing else. Every `BandHeadersUIElement` is passed to `FilterBandHeadersUIElement`. For a band with no unchaptered columns, that method measures the header caption with the resolved header font and sets the element's width to `size.Width + 5`.

Each of these choices is baked in. The text is a fixed resource key. The header narrowing always runs. The margin is a literal 5. The filter has no constructor arguments and no state, so a host cannot adjust any of it. The designer control creates it with `new DataEntryGridCreationFilter()`, which has to keep compiling and keep giving the current behaviour.

I want three options on the filter itself: an overridable warning text, a switch for narrowing empty band headers, and the pixel margin used when narrowing. They belong on the filter rather than on the designer or the data source because only the filter knows about these elements. Nothing stored or serialized depends on them, since the filter is a transient object attached to a design-time grid.

For the warning text, I keep a private `warningText` field that starts as null. A public `WarningText` property returns the resource string whenever the field is null or empty. The getter is the single place that decides the fallback, so `FilterUltraGridUIElement` only reads `this.WarningText`. A caller that never sets it gets the same `SR.GetString` call as today, at the same moment, which keeps localisation working as before. I treat an empty string like null on purpose. An empty `TextUIElement` over a blank grid would hide the warning, which defeats the filter's point, so nothing is allowed to depend on an empty override.

The header narrowing gets a boolean that defaults to true. I check it in `BeforeCreateChildElements` next to the `is BandHeadersUIElement` test instead of inside `FilterBandHeadersUIElement`. When the option is off, the method never reaches the cached-graphics and font work. That matters because the graphics release and the font disposal sit on the narrowing path. Skipping the whole call is simpler than adding an early return inside a method that acquires resources. When narrowing is off, the header keeps whatever rectangle the grid gave it. The method still returns false in every case, so the grid goes on creating the band header children as before.

The margin becomes an int field initialised from an internal constant equal to 5, so the default can be named in one place. The property setter rejects negative values with `ArgumentOutOfRangeException`. A negative margin could make the rectangle narrower than the caption, or give a negative width for very short captions, which the layout should never see. Zero is allowed and means exactly the measured caption width.

I considered making the options static so the designer control could flip them without changing its construction line. I rejected that. The filter has been stateless per instance, two grids could want different settings, and static mutable state in a designer assembly would leak between design surfaces. Per-instance fields plus constructor overloads keep the existing parameterless construction valid and let a host configure the filter in one expression.

There are three constructors. The parameterless one keeps the defaults. One takes only the warning text, which is the most likely customisation. One takes all three values and chains to the text-only overload, then assigns through the properties so the negative-margin check runs there as well. The properties have public setters, so a host that already holds the filter can also change them later.

Changes made after the filter is attached apply only when the grid next recreates its elements. The filter holds no grid reference and cannot force a repaint. I will document that on the properties rather than add invalidation logic that would need the grid. The designer control probably refreshes the grid whenever the schema changes anyway, so in practice a changed setting appears on the next refresh.

A few comments become false and need fixing. The remark in `FilterUltraGridUIElement` that child bands get narrowed headers "instead of the warning" now needs the caveat that this happens only while narrowing is enabled. The comment above the measurement that quotes "plus 5 pixels, e.g. a 60 px caption gives 65 px" has to describe the configurable margin and give the default. The region comment at the top of the class should mention that the text and header sizing can be configured. The comment in `BeforeCreateChildElements` that explains why band headers are filtered should say that the step can be turned off.

Two examples. With default construction, a caption that measures 60 pixels gives a header 65 pixels wide, exactly as now, and an empty root band shows the resource warning. With `new DataEntryGridCreationFilter( "Add a column to start entering data", true, 10 )`, the same caption gives 70 pixels and the grid shows the custom sentence. With narrowing off, `FilterBandHeadersUIElement` is never called, so the header keeps its original rectangle and no cached graphics are fetched. Passing -1 as the margin throws from the setter before the filter is ever used.

Some edge cases still need checking. `FilterUltraGridUIElement` still indexes `Bands[ 0 ]` and is unaffected by the new options apart from the text. The font handling in the narrowing path is unchanged, so the null-font fallback to the grid font and the conditional dispose behave as before. Because `HasVisibleColumns` and `HasUnchaptedColumns` are untouched, which bands count as empty does not change.

Tests should pin down several things. A default-constructed filter reports the resource text from `WarningText`, `AutoSizeEmptyBandHeaders` is true, and `EmptyBandHeaderPadding` equals 5. Setting `WarningText` to null or an empty string falls back to the resource text, while a non-empty value is returned unchanged. A negative margin throws from both the setter and the three-argument constructor. With a grid whose root band has columns and whose child band has only chaptered columns, the child header width is the caption width plus the configured margin when narrowing is on, and stays at its original width when narrowing is off.

@@ -185,10 +185,109 @@
 
 	#region DataEntryGridCreationFilter
 	// Added a filter for creation of elements on UltraGrids for DataEntry grids to replace them with warning
-	// about bands having no columns.
+	// about bands having no columns. The warning text, the narrowing of empty band headers and the margin
+	// added to a narrowed header can be configured per filter instance.
 
 	internal class DataEntryGridCreationFilter : IUIElementCreationFilter
 	{
+		#region Constants
+
+		// Default number of pixels added to the measured caption width of an empty band's header.
+		//
+		internal const int DefaultEmptyBandHeaderPadding = 5;
+
+		#endregion // Constants
+
+		#region Member Variables
+
+		private string warningText;
+		private bool autoSizeEmptyBandHeaders = true;
+		private int emptyBandHeaderPadding = DefaultEmptyBandHeaderPadding;
+
+		#endregion // Member Variables
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a filter that shows the default warning and narrows the headers of empty bands.
+		/// </summary>
+		public DataEntryGridCreationFilter( )
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that shows the specified text when the root band has no columns.
+		/// </summary>
+		/// <param name="warningText">Text to display; null or empty uses the default warning.</param>
+		public DataEntryGridCreationFilter( string warningText )
+		{
+			this.warningText = warningText;
+		}
+
+		/// <summary>
+		/// Creates a filter with the specified warning text and band header sizing.
+		/// </summary>
+		/// <param name="warningText">Text to display; null or empty uses the default warning.</param>
+		/// <param name="autoSizeEmptyBandHeaders">Whether headers of bands with no columns are narrowed to their caption.</param>
+		/// <param name="emptyBandHeaderPadding">Pixels added to the caption width of a narrowed header; must not be negative.</param>
+		public DataEntryGridCreationFilter( string warningText, bool autoSizeEmptyBandHeaders, int emptyBandHeaderPadding )
+			: this( warningText )
+		{
+			this.AutoSizeEmptyBandHeaders = autoSizeEmptyBandHeaders;
+			this.EmptyBandHeaderPadding = emptyBandHeaderPadding;
+		}
+
+		#endregion // Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Text shown in place of the grid when its root band has no unchaptered columns. Returns the
+		/// default warning when no text, or an empty text, has been set. Takes effect the next time
+		/// the grid creates its elements.
+		/// </summary>
+		public string WarningText
+		{
+			get
+			{
+				// Fall back to the resource text so a filter that was never configured shows the
+				// default warning.
+				if ( null == this.warningText || 0 == this.warningText.Length )
+					return SR.GetString( "UltraDataSourceDesigner_RootBandHasNoColumns" );
+
+				return this.warningText;
+			}
+			set { this.warningText = value; }
+		}
+
+		/// <summary>
+		/// Whether the headers of bands with no unchaptered columns are narrowed to their caption
+		/// width. Defaults to true. Takes effect the next time the grid creates its elements.
+		/// </summary>
+		public bool AutoSizeEmptyBandHeaders
+		{
+			get { return this.autoSizeEmptyBandHeaders; }
+			set { this.autoSizeEmptyBandHeaders = value; }
+		}
+
+		/// <summary>
+		/// Pixels added to the measured caption width when an empty band's header is narrowed.
+		/// Defaults to 5 and must not be negative.
+		/// </summary>
+		public int EmptyBandHeaderPadding
+		{
+			get { return this.emptyBandHeaderPadding; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.emptyBandHeaderPadding = value;
+			}
+		}
+
+		#endregion // Properties
+
 		public void AfterCreateChildElements( UIElement parent )
 		{
 		}
@@ -203,9 +302,10 @@
 				return FilterUltraGridUIElement( parent as UltraGridUIElement );
 			
 			// We need to filter the band headers element as well so the headings for the bands
-			// with no visible columns don't appear as originally empty.
+			// with no visible columns don't appear as originally empty, unless header narrowing
+			// has been turned off.
 			//
-			if ( parent is BandHeadersUIElement )
+			if ( parent is BandHeadersUIElement && this.autoSizeEmptyBandHeaders )
 				FilterBandHeadersUIElement( parent as BandHeadersUIElement );
 
 			return false;
@@ -216,10 +316,10 @@
 			UltraGrid grid = gridUIElement.UltraControl as UltraGrid;
 
 			// Only the root band is checked; child bands without columns get narrowed headers
-			// instead of the warning.
+			// instead of the warning while header narrowing is enabled.
 			if ( false == HasVisibleColumns( grid.DisplayLayout.Bands[ 0 ] ) )
 			{
-				ReplaceWithWarningText( gridUIElement, SR.GetString( "UltraDataSourceDesigner_RootBandHasNoColumns" ) );
+				ReplaceWithWarningText( gridUIElement, this.WarningText );
 				return true;
 			}
 
@@ -231,8 +331,8 @@
 		private bool FilterBandHeadersUIElement( BandHeadersUIElement bandHeadersElement )
 		{
 			UltraGridBand band = bandHeadersElement.Band;
-			// Narrows an empty band's header to its caption width plus 5 pixels, e.g. a 60 px
-			// caption gives 65 px.
+			// Narrows an empty band's header to its caption width plus EmptyBandHeaderPadding
+			// pixels, e.g. a 60 px caption gives 65 px with the default padding of 5.
 			if ( false == this.HasVisibleColumns( band ) )
 			{
 				// Find out the text size.
@@ -249,7 +349,7 @@
 
 				// Set the element's rectangle.
 				//
-				bandHeadersElement.Rect = new Rectangle( bandHeadersElement.Rect.Location, new Size( size.Width + 5, bandHeadersElement.Rect.Height ) );
+				bandHeadersElement.Rect = new Rectangle( bandHeadersElement.Rect.Location, new Size( size.Width + this.emptyBandHeaderPadding, bandHeadersElement.Rect.Height ) );
 
 				// The cached graphics are released only on this path, after measuring is done.
 				DrawUtility.ReleaseCachedGraphics( graphics );
